The grip-length tests can only ever seed one grip set: a fixed row with two rules, which both tests share and whose second insert is silently skipped. A set with a single rule is therefore never tried, and one test's seed can stand in for the other's. I want each test to seed its own grip set with one or two rules. I also want a case for a one-rule set, and the trip from displayed inches back to stored lengths checked for every length of a stored rule, not just a couple of cells.

InsertGrips takes no arguments and always writes the same ScrewNew row: standard GR, material 8.8, diameter 20, set G1, NumberOfItems 2, and eight lengths for rules 1 and 2. Both grip tests call it, and INSERT OR IGNORE is there so that the second call does not fail on the row the first one left. That makes the seeding convenient, but it also means there is exactly one grip set that these tests can look at.

Two things follow from that. No test can ask what happens when a set holds fewer than two rules, because the count and the columns are baked into the SQL. And the tests are not independent: whichever runs second reads the row the other one put in. The fifth-rule test also writes "2.0" into the table it gets back, so if the facade ever handed out a kept table for that key, the other test would probably see the altered cell. I would rather not depend on that either way.

The smallest useful step is to let the helper take the standard and the rules. Each rule is an array of minimum, maximum, base and delta, the order in which the columns are already listed. The helper numbers the columns from the position of the rule and derives NumberOfItems from how many rules it receives, so count and data cannot disagree. Copying the INSERT into a new test would also work, but it would repeat the long column list and leave the shared row as it is. A separate count parameter would only invite mismatches.

With a standard per test, OR IGNORE loses its purpose, and I prefer a plain INSERT. If two tests do pick the same standard by mistake, a unique key on the table, which probably exists given the present OR IGNORE, then makes the insert fail instead of quietly leaving the wrong row. Columns for a rule that is not given are simply not named, just as the present statement names nothing beyond rule 2.

Since the SQL is now built from doubles, their text must not follow the thread's culture. Under a German culture 25.4 would become 25,4 and be read by the database as two values, so I format with CultureInfo.InvariantCulture. The helper writes into a test database from constants in the tests, so joining the text directly is in keeping with the statement it replaces.

The check on the way back is thin as well. For the two-rule set the present lines compare only row 0 of Rule1 with 25.4 and row 2 of Rule2 with 127. A conversion that swapped the maximum and the delta of rule 1 would still pass. Comparing whole rules covers 25.4, 50.8, 76.2, 12.7 and then 50.8, 101.6, 127, 25.4, including the two cells checked today. The tolerance of nine decimals stays. All these lengths are whole or half inches, so one decimal in the display loses nothing.

For the new case I use 25.4, 76.2, 101.6 and 12.7 as the only rule. Today such a set cannot be seeded at all: any call to InsertGrips gives two items and a filled Rule2. With the new helper the row holds NumberOfItems 1, the maximum should show as "3.0", and the four lengths should come back under Rule1. Rule2 should be an empty string in the display table and DBNull after conversion in all four rows, by the same treatment that an unstored Rule3 gets in the two-rule test. A zero there would be a real fault, since it would look like a stored length.

The two existing tests keep their scenario. The first stays on GR, which its CreateGripLengthTable call already names, and the fifth-rule test moves to a standard of its own with the same eight lengths. What still has to be confirmed by running is the one-rule expectation for Rule2, which I infer from how the unused third rule behaves.

@@ -231,19 +231,40 @@
 		return set;
 	}
 
-	private void InsertGrips()
-	{
-		// OR IGNORE lets both grip tests seed the shared database, skipping a conflicting row
-		// instead of failing.
-		m_db.Execute(@"INSERT OR IGNORE INTO [ScrewNew] ([Standard], [Material], [Diameter], [Set], [NumberOfItems],
-				[GripLengthMin1], [GripLengthMax1], [ScrewLengthBase1], [ScrewLengthDelta1], [GripLengthMin2], [GripLengthMax2], [ScrewLengthBase2], [ScrewLengthDelta2])
-			VALUES ('GR', '8.8', 20, 'G1', 2, 25.4, 50.8, 76.2, 12.7, 50.8, 101.6, 127, 25.4)");
+	/// <summary>
+	/// Checks every stored length of one rule in a converted table.
+	/// </summary>
+	private static void AssertRule(double[] expected, DataTable values, string rule)
+	{
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], (double)values.Rows[i][rule], 9);
+	}
+
+	/// <summary>
+	/// Seeds set G1 of the given standard, material 8.8 and diameter 20, with one or two rules.
+	/// Each rule is its minimum, maximum, base and delta.
+	/// </summary>
+	private void InsertGrips(string standard, params double[][] rules)
+	{
+		// Every test passes a standard of its own, so none reads a row that another one seeded.
+		string columns = "";
+		string lengths = "";
+		for (int i = 0; i < rules.Length; i++)
+		{
+			int n = i + 1;
+			columns += $", [GripLengthMin{n}], [GripLengthMax{n}], [ScrewLengthBase{n}], [ScrewLengthDelta{n}]";
+			foreach (double length in rules[i])
+				lengths += ", " + length.ToString(CultureInfo.InvariantCulture);
+		}
+		m_db.Execute($"INSERT INTO [ScrewNew] ([Standard], [Material], [Diameter], [Set], [NumberOfItems]{columns}) VALUES ('{standard}', '8.8', 20, 'G1', {rules.Length}{lengths})");
 	}
 
 	[Fact]
 	public void GripLengthRulesAreShownInTheUnitsAndReadBack()
 	{
-		InsertGrips();
+		double[] first = { 25.4, 50.8, 76.2, 12.7 };
+		double[] second = { 50.8, 101.6, 127, 25.4 };
+		InsertGrips("GR", first, second);
 		DataTable table = Db.CreateGripLengthTable("GR", "8.8", 20, "G1", Inches(), out int items);
 		Assert.Equal(2, items);
 		Assert.Equal(4, table.Rows.Count);
@@ -259,8 +280,8 @@
 		// Converting back gives the stored numbers, for example row 2 of Rule2 is ScrewLengthBase2
 		// 127, and empty cells become DBNull.
 		DataTable values = Db.GetGripLengthsConvert(table, Inches());
-		Assert.Equal(25.4, (double)values.Rows[0]["Rule1"], 9);
-		Assert.Equal(127.0, (double)values.Rows[2]["Rule2"], 9);
+		AssertRule(first, values, "Rule1");
+		AssertRule(second, values, "Rule2");
 		Assert.Equal(System.DBNull.Value, values.Rows[0]["Rule3"]);
 
 		// Diameter 22 has no row, so the table has an empty first rule and the item count is 0.
@@ -269,10 +290,29 @@
 	}
 
 	[Fact]
+	public void AGripSetWithOneRuleLeavesTheSecondEmpty()
+	{
+		double[] only = { 25.4, 76.2, 101.6, 12.7 };
+		InsertGrips("GR-ONE", only);
+		DataTable table = Db.CreateGripLengthTable("GR-ONE", "8.8", 20, "G1", Inches(), out int items);
+		Assert.Equal(1, items);
+		Assert.Equal("3.0", table.Rows[1]["Rule1"]);
+
+		DataTable values = Db.GetGripLengthsConvert(table, Inches());
+		AssertRule(only, values, "Rule1");
+		// The rule that is not stored is empty in every row, not zero.
+		for (int i = 0; i < only.Length; i++)
+		{
+			Assert.Equal("", table.Rows[i]["Rule2"].ToString());
+			Assert.Equal(System.DBNull.Value, values.Rows[i]["Rule2"]);
+		}
+	}
+
+	[Fact]
 	public void EmptyCellsOfTheFifthRuleStayEmpty()
 	{
-		InsertGrips();
-		DataTable table = Db.CreateGripLengthTable("GR", "8.8", 20, "G1", Inches(), out int items);
+		InsertGrips("GR-FIFTH", new[] { 25.4, 50.8, 76.2, 12.7 }, new[] { 50.8, 101.6, 127, 25.4 });
+		DataTable table = Db.CreateGripLengthTable("GR-FIFTH", "8.8", 20, "G1", Inches(), out int items);
 		// Only one cell of Rule5 is filled: 2.0 inches converts to 50.8, and the untouched cells
 		// stay DBNull rather than zero.
 		table.Rows[0]["Rule5"] = "2.0";
